A log category attribute carries its default handler parameters as two separate arrays, names and values, matched only by position. Anyone who needs the default value of one parameter has to walk both arrays by hand and guard against them having different lengths. The attribute should offer a safe way to read the defaults as name/value pairs and to look up the default for a single parameter by name.

Today `DefaultParameters` and `DefaultParameterValues` are plain string arrays with trivial getters and setters. Their only link is position, and nothing ties them together. Either array may be null, since the constructor sets both to null, and nothing forces the two lengths to match. Every consumer that wants the default for, say, a path parameter has to find the index of that name in one array, check the other array is non-null and long enough, and then read the value. That logic belongs with the attribute, because the attribute is what defines the pairing.

I'll add a method that builds a `Dictionary<string, string>` from the two arrays and a by-name lookup built on top of it. I could add a validation step to the setters that rejects mismatched lengths with `ATLogExceptionWrongAttributeParameters`, as `CategoryName` does for empty names. I won't, for two reasons. Attribute properties are set one at a time in arbitrary order, so a setter can't tell whether its partner has been assigned yet. And throwing from a setter would change behaviour for existing attribute declarations. A tolerant reader leaves every current declaration working and gives a defined answer for the ragged cases.

Those cases need fixed rules. If there are no names, the map is empty, not null, so callers can enumerate it without a guard. A name with no value at the same index, because the values array is null or shorter, maps to null. Extra values beyond the names are ignored. Null or empty names are skipped, because a dictionary can't hold a null key. If a name appears twice, the first occurrence wins, which matches what a linear index search over the names would find. Keys are compared ordinally, as the default dictionary comparer does, so the case of the name matters. The lookup returns null both for an unknown name and for a null argument.

The only other change is a `System.Collections.Generic` import for the dictionary. The existing properties, their storage and the constructor defaults stay as they are, so `ATLogEventHandlerFactory` and `ATLog` see exactly what they see today.

For an example, take names { "Path", "Size" } and values { "c:\\log" }. Today a caller that asks for "Size" must notice that index 1 is outside the values array, or it hits an index exception. With the new method the map is Path → "c:\\log" and Size → null, so the lookup for "Size" returns null, and "Missing" also returns null. With names { "A", "A" } and values { "1", "2" } the map holds A → "1".

Tests should cover these cases:
- both arrays null
- values null
- values shorter than the names
- a duplicated name
- an empty name
- case-sensitive lookup

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Log
 {
@@ -173,6 +174,45 @@
             set { m_defaultParameterValues = value; }
         }
 
+        /// <summary>
+        /// Liefert die Default Parameter mit ihren Werten als Zuordnung Name -> Wert.
+        /// Parameter ohne Wert an gleicher Position erhalten null; leere Namen werden übersprungen,
+        /// bei doppelten Namen gilt der erste Eintrag.
+        /// </summary>
+        public Dictionary<string, string> GetDefaultParameterMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            if (m_defaultParameters == null)
+                return map;
+
+            for (int i = 0; i < m_defaultParameters.Length; i++)
+            {
+                string name = m_defaultParameters[i];
+                if (string.IsNullOrEmpty(name) || map.ContainsKey(name))
+                    continue;
+
+                string value = null;
+                if (m_defaultParameterValues != null && i < m_defaultParameterValues.Length)
+                    value = m_defaultParameterValues[i];
+                map.Add(name, value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Liefert den Default Wert zu einem Parameternamen oder null, wenn es keinen gibt.
+        /// </summary>
+        /// <param name="a_parameterName"></param>
+        public string GetDefaultParameterValue(string a_parameterName)
+        {
+            if (a_parameterName == null)
+                return null;
+
+            string value;
+            GetDefaultParameterMap().TryGetValue(a_parameterName, out value);
+            return value;
+        }
+
         public ATProductCALBEREL ProductMembership { get; set; }
         public ATServerFunctions ServerFunctionsMembership { get; set; }
     }
